A file a few bytes short of a full mebibyte is shown as "1024.0 KiB", and the same happens just under every larger unit: "1024.0 MiB", "1024.0 GiB" and so on. Sizes are meant to move to the next unit at that point, so the figure looks like a mistake, and beside the exact byte count it looks worse. Such sizes should read as "1.0 MiB", "1.0 GiB" and so on, both on their own and in brackets after the byte count. Sizes away from those edges, and plain byte counts below 1 KiB, should read as they do today.

ShortSize picks the unit and writes the number in two steps that do not agree with each other. The loop divides by 1024 while the value is at least 1024, and it tests the unrounded value. Only afterwards does ToString("0.0", Culture) round to one decimal. A value just under 1024 therefore stops the loop, because it really is smaller, and then rounds up to the 1024.0 that the loop exists to prevent.

With 1,048,575 bytes, the value starts at 1048575, is divided once to about 1023.999, and the loop ends with the index on KiB. The format turns that into "1024.0 KiB", and Size gives "1,048,575 bytes (1024.0 KiB)" in an English culture. What I want is "1.0 MiB" and "1,048,575 bytes (1.0 MiB)". Likewise 1,073,741,823 bytes gives "1024.0 MiB" today and should give "1.0 GiB".

The affected band is everything that rounds to 1024.0, so from 1023.95 of a unit upwards. Below 1 MiB that is only the sizes from 1,048,525 to 1,048,575 bytes: 1,048,524 is about 1023.949 KiB and correctly reads "1023.9 KiB". The band grows with the unit, though. Just under 1 TiB it is 0.05 GiB wide, roughly 51 MiB, so an ordinary large file can fall into it.

The smallest repair would be a check after the loop that compares the value with 1023.95 and steps up once more. I don't like that, because it encodes the rounding rule a second time, as a magic number that has to match what the format string does. If the two ever differ by a hair, the odd figure returns. It is sounder to round first, choose the unit by the rounded number, and then print that same number. The decision and the display then cannot disagree.

Cutting the number instead of rounding it would also remove 1024.0, since 1023.999 would become 1023.9. But it would alter many sizes that are fine now: 1,996 bytes is about 1.949 KiB and reads 1.9 either way, while 2,000 bytes is about 1.953 KiB, reads "2.0 KiB" today and would drop to 1.9. The header says sizes follow the command line's rule of one decimal, and I have no reason to change how that decimal is reached everywhere just to mend the edges.

The rounding has to happen on a copy, not on the value that keeps being divided. If each pass rounded the running value, the error would carry into the next unit. Take 1,310,679 bytes, which is about 1279.96 KiB: rounded to 1280.0 and divided it becomes exactly 1.25 MiB and shows as 1.3, while the true value is just under 1.25 and shows as 1.2 today. So the loop keeps the unrounded value and only tests and returns its rounded form.

The midpoint rule matters as well. Math.Round defaults to rounding halves to even, whereas the "0.0" custom format rounds them away from zero. A size of 1,280 bytes is exactly 1.25 KiB and reads "1.3 KiB" now; with the default it would turn into 1.2. I pass MidpointRounding.AwayFromZero so that such exact halves stay as they are. For values in the tebibytes and above, a difference in the last bits of a double right next to a half is conceivable, but there the number printed is still the number the unit was chosen by.

I put the scaling in a private helper that returns the rounded number and its unit, with a second small helper for the rounding since the loop and the result both need it. Scaling starts at KiB rather than at an index of -1, which is safe because ShortSize handles everything below 1024 bytes first. The step of 1024 now serves the two byte-count guards, the division and the test, so it gets one name. After an extra step the value is at least 0.99995, which rounds to 1.0, so the number shown lies between 1.0 and 1023.9. The guard on the last unit stays; the largest long is about 8 EiB and never reaches it.

Size needs no logic of its own, because it appends whatever ShortSize returns. Its comment deserves a word, though: an exact count slightly under a mebibyte followed by "1.0 MiB" is right at one decimal, and a later reader should not take it for a fault. The comment on ShortSize also has to say that the unit follows the rounded number, since its present wording speaks of the value being 1 or more, which is not strictly so for 1,048,575 bytes in MiB.

The signatures stay, so callers are unaffected apart from the text at the edges. ReportViewModel uses ShortSize for the size text and the headline, and Size for the bytes examined and bytes read, so all of those pick up the corrected form together. The header ties the rule to the command line, which probably has its own formatting; whether it shows 1024.0 at the same edges still has to be checked, so that the two don't drift apart.

Tests should pin both sides of an edge: 1,048,524 bytes gives "1023.9 KiB", 1,048,525 and 1,048,575 give "1.0 MiB", and 1,048,576 still gives "1.0 MiB". One case at a higher edge, 1,073,741,823 giving "1.0 GiB", shows that the step works beyond the first unit. I would add 1,023 and 1,024 bytes for the guard, 1,280 for the midpoint, 1,310,679 for rounding only once, and long.MaxValue for "8.0 EiB". The expected texts assume an English culture, so the test has to set one before calling Current.

@@ -1,7 +1,8 @@
 /*
  * Writes the numbers, sizes, times and durations that the report and the progress line show, in
  * the culture and local time zone this computer had when Current was called. Sizes follow the
- * command line's rule: the exact byte count, and one decimal in binary units from 1 KiB up.
+ * command line's rule: the exact byte count, and one decimal in binary units from 1 KiB up. The
+ * unit is chosen by the rounded number, so no size reads as 1024.0 of a unit.
  * TimestampUtc is the one culture-invariant form, for the closing line of a copied report.
  */
 using System.Globalization;
@@ -11,7 +12,10 @@
 /// <summary>How values read on this computer.</summary>
 public sealed class ValueFormat
 {
-    /// <summary>Binary units, each 1024 times the one before it, from KiB up.</summary>
+    /// <summary>How many bytes make 1 KiB, and how many of each unit make the next one.</summary>
+    private const int UnitStep = 1024;
+
+    /// <summary>Binary units, each <see cref="UnitStep"/> times the one before it, from KiB up.</summary>
     private static readonly string[] Units = ["KiB", "MiB", "GiB", "TiB", "PiB", "EiB"];
 
     private readonly TimeZoneInfo _timeZone;
@@ -30,33 +34,27 @@
 
     /// <summary>
     /// The short form of a size: the byte count below 1 KiB, for example "512 bytes", otherwise
-    /// one decimal in the largest unit that keeps the value at 1 or more, for example "1.5 KiB".
+    /// one decimal in the largest unit whose rounded number is 1.0 or more, for example "1.5 KiB".
+    /// A size that would round to 1024.0 of a unit is 1.0 of the next one, so 1,048,575 bytes
+    /// read as "1.0 MiB".
     /// </summary>
     public string ShortSize(long bytes)
     {
-        if (bytes < 1024)
+        if (bytes < UnitStep)
         {
             return Bytes(bytes);
         }
 
-        // Starts at -1 because bytes is at least 1024, so the loop runs at least once; long's
-        // largest value is below 1024 EiB, so the last unit is never passed.
-        double value = bytes;
-        var index = -1;
-        while (value >= 1024 && index < Units.Length - 1)
-        {
-            value /= 1024;
-            index++;
-        }
-
-        return value.ToString("0.0", Culture) + " " + Units[index];
+        var (number, unit) = Scale(bytes);
+        return number.ToString("0.0", Culture) + " " + unit;
     }
 
     /// <summary>
     /// The exact byte count, with the short form after it from 1 KiB up, for example
-    /// "1,536 bytes (1.5 KiB)".
+    /// "1,536 bytes (1.5 KiB)". The short form is rounded, so a count just under a full unit
+    /// stands beside that unit: "1,048,575 bytes (1.0 MiB)".
     /// </summary>
-    public string Size(long bytes) => bytes < 1024 ? Bytes(bytes) : Bytes(bytes) + " (" + ShortSize(bytes) + ")";
+    public string Size(long bytes) => bytes < UnitStep ? Bytes(bytes) : Bytes(bytes) + " (" + ShortSize(bytes) + ")";
 
     /// <summary>A count with the culture's group separators, for example "1,234".</summary>
     public string Number(long value) => value.ToString("N0", Culture);
@@ -93,6 +91,31 @@
     public static string TimestampUtc(DateTimeOffset value)
         => value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A size of 1 KiB or more as the number to show, already rounded to one decimal, and the
+    /// unit it is in. The number is never below 1.0 or above 1023.9.
+    /// </summary>
+    private static (double Number, string Unit) Scale(long bytes)
+    {
+        // The rounded number decides whether the next unit is needed, but the unrounded value is
+        // what gets divided, so a size is rounded only once. long's largest value is below
+        // 1024 EiB, so the last unit is never passed.
+        var value = (double)bytes / UnitStep;
+        var index = 0;
+        while (RoundToTenth(value) >= UnitStep && index < Units.Length - 1)
+        {
+            value /= UnitStep;
+            index++;
+        }
+
+        return (RoundToTenth(value), Units[index]);
+    }
+
+    /// <summary>
+    /// Rounds to one decimal with halves going up, as the "0.0" format does, so 1.25 gives 1.3.
+    /// </summary>
+    private static double RoundToTenth(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
     /// <summary>A byte count with its noun, "1 byte" in the singular.</summary>
     private string Bytes(long bytes) => Number(bytes) + (bytes == 1 ? " byte" : " bytes");
 }
